When saving a picking exclusion fails, the item on the page keeps the outcome the user chose, although it was never saved. If the user then answers the same item the other way, the next save carries both outcomes, so the record says two contradictory things. Tapping again while an item is still being resolved can mix outcomes in the same way.

A failed save should leave the item with the values it had before the question was answered. While one item is being resolved, further taps should do nothing. The error message and the reload after a successful save should stay as they are.

Vm_TaskSelected writes the chosen outcome straight onto the item it is given and only afterwards awaits vm.UpdateExclusion(task). "IN BIN" fills in the deletion fields and "NOT IN BIN" fills in the acknowledgement fields. If the save throws, control goes to the catch, which shows an alert and does nothing else. The comment there says the list stays as it was, and that is only half right: no reload happens, but the item itself now holds an outcome that was never stored.

That matters because the task passed to the handler is most likely the same object the list is bound to. Without a reload, the next tap on that row hands the handler the already stamped object. The two outcomes fill in different sets of fields, so the second answer does not overwrite the first. It joins it, and the next save sends both.

Take an item whose Ack_Username and Deleted_Username are both null, and a stored login of "user1". The user answers "NOT IN BIN" and the save throws. Today Ack_Username is left at "USER1". The user checks again, finds the goods, answers "IN BIN", and this time the save works. The item goes out with Deleted_Username "USER1" and Ack_Username still "USER1", so it is marked as both missing and found. With the fix, Ack_Username is null again before the alert appears, and the second save carries only the deletion fields.

The obvious shortcut is to clear the opposite set of fields whenever an outcome is stamped. I don't want that. An item may well have been acknowledged earlier, saved, and come back in the list, and a later "IN BIN" should not wipe that record. Clearing would also leave the unsaved stamp on the item after a failure. What is wrong is the leftover of a failed attempt, so the remedy is to put back exactly what was there before, whatever it was.

Reloading after a failure is the other candidate, since fresh objects would replace the stamped one. But the most likely reason for a failed save is a lost connection, and then the reload would probably fail too and bring up a second error on top of the first. The present behaviour of skipping the reload is sensible, so I keep it and repair the object in memory.

For the restore I take the eight outcome fields just before stamping and hold them in a small helper, CaptureOutcome, which returns an action that writes them all back. Capturing both sets means the restore does not need to know which answer was given. It also lets the helper keep each field in whatever type the model declares, so it assumes nothing about whether Deleted or Ack is nullable. It does read the fields where this handler has so far written them, which a plain table model surely allows.

The capture goes after the username is read. If the stored login entry is missing or has the wrong type, that line throws before anything has been written, so there is nothing to undo and the outer catch reports it as it does now. Stamping is plain assignment, so the save is the step that realistically fails with values already on the item.

The restore belongs in a try around vm.UpdateExclusion(task) alone and not in the outer catch. The outer catch also covers await UpdateList(), and if something escapes from there the save has already succeeded. Reverting at that point would make the item disagree with what is stored, the opposite mistake. The inner catch restores and rethrows with a bare throw, so the outer catch receives the same exception and the alert still ends with the same exc.Message.

Restoring is only safe if the captured values are the saved ones, and today nothing guarantees that. The handler is async void, so while the save is awaited another tap can start a second run on the same item. That run would capture the first run's unsaved stamp as the earlier state. Suppose the first run has set Ack_Username to "USER1" and is waiting, and a second tap answers "IN BIN" and captures that value. If both saves then fail, the first restore gives null and the second puts "USER1" back. So an isResolving flag lets only one item through at a time. A plain bool should do, because selection events come from the user interface and the awaits return to the same thread.

The flag stays set until the reload has finished or the error alert has been dismissed, and a finally clears it on every way out, including a cancelled question. Holding it through the reload is deliberate, because until then the list may still show the row that was just resolved. The cost is that a tap on a different item during a slow save is ignored too. An ignored tap still sets vm.SelectedTask to null, as an accepted one does, so the row should not stay highlighted and can be tapped again later.

One case remains open: a save that reaches the server but whose reply is lost. The handler sees only an exception, so the item goes back to its earlier values while the stored record has the outcome. The next successful load corrects that. Treating an exception as "not saved" is already what the alert tells the user, so the item and the message at least agree.

A test with a view model whose save throws should pin down that all eight fields equal their earlier values, once for an untouched item and once for an item that already carries an acknowledgement. It should then answer the other way with a working save and check that only the second outcome was added. A further case should hold the save open, raise a second selection, and check that no second question appears and that a selection after completion is accepted again. The page creates its own view model, so some of this probably has to be checked by hand on a device with the connection switched off.

@@ -2,7 +2,8 @@
  * Shows the picking exclusions loaded by the view model and lets the user resolve each one. The
  * list reloads whenever the page appears and when the refresh button is pressed. Tapping an item
  * asks whether it is in its bin, stamps the chosen outcome with the user and local time, saves it
- * and reloads the list.
+ * and reloads the list. If the save fails, the item gets back the values it had before the answer.
+ * Taps made while an item is still being resolved are ignored.
  */
 using System;
 using WelteNor.Models.Authenticate;
@@ -23,6 +24,12 @@
         /// on the same list.
         /// </summary>
         NotInBinListViewModel vm;
+
+        /// <summary>
+        /// True from the moment an item is tapped until its outcome is saved and the list reloaded,
+        /// or the attempt is cancelled or has failed. Only one item is resolved at a time.
+        /// </summary>
+        bool isResolving;
 
         public NotInBinListPage()
         {
@@ -60,6 +67,16 @@
 
         private async void Vm_TaskSelected(Shipping_Picking_Exclusions task)
         {
+            // A second run could take the unsaved stamp of the first for the item's saved values.
+            if (isResolving)
+            {
+                // Clears the selection all the same, so the row can be tapped again later.
+                vm.SelectedTask = null;
+                return;
+            }
+
+            isResolving = true;
+
             try
             {
                 vm.SelectedTask = null;
@@ -73,6 +90,9 @@
                     var username = ((Response)Application.Current.Properties["loginResponse"]).Username.ToUpper();
 
                     var now = DateTime.Now;
+
+                    // Taken before the item is stamped, so a failed save can be undone.
+                    var restoreOutcome = CaptureOutcome(task);
 
                     // "IN BIN" fills in the deletion fields, and "NOT IN BIN" fills in the
                     // acknowledgement fields instead.
@@ -91,17 +111,62 @@
                         task.Ack_Username = username;
                     }
 
-                    // Saves the item, then reloads the list so it shows the change.
-                    await vm.UpdateExclusion(task);
+                    try
+                    {
+                        await vm.UpdateExclusion(task);
+                    }
+                    catch
+                    {
+                        // The outcome was not saved, so the item must not keep it. Otherwise a
+                        // later answer would be saved together with this one.
+                        restoreOutcome();
+                        throw;
+                    }
+
+                    // The item is saved, so the list is reloaded to show the change.
 
                     await UpdateList();
                 }
             }
             catch (Exception exc)
             {
-                // A failure skips the reload, so the list stays as it was.
+                // A failed save skips the reload. The item already has its earlier values back, so
+                // the list stays as it was.
                 await DisplayAlert("ERROR", "Error updating shipping_picking_exclusions. " + exc.Message, "OK");
             }
+            finally
+            {
+                isResolving = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Remembers the outcome fields of an item as they are now. The returned action puts all of
+        /// them back, whichever outcome was stamped in between.
+        /// </summary>
+        private static Action CaptureOutcome(Shipping_Picking_Exclusions task)
+        {
+            var deleted = task.Deleted;
+            var deletedDate = task.Deleted_Date;
+            var deletedTime = task.Deleted_Time;
+            var deletedUsername = task.Deleted_Username;
+            var ack = task.Ack;
+            var ackDate = task.Ack_Date;
+            var ackTime = task.Ack_Time;
+            var ackUsername = task.Ack_Username;
+
+            return () =>
+            {
+                task.Deleted = deleted;
+                task.Deleted_Date = deletedDate;
+                task.Deleted_Time = deletedTime;
+                task.Deleted_Username = deletedUsername;
+                task.Ack = ack;
+                task.Ack_Date = ackDate;
+                task.Ack_Time = ackTime;
+                task.Ack_Username = ackUsername;
+            };
         }
 
 
